Reading the curves of a path reinforcement fails whenever one of its path ids refers to a curve element that is not a ModelCurve. The method only needs the element's geometry curve, so it should accept any curve element and fail only for elements that have no curve.

GetCurves takes each id from GetCurveElementIds, fetches the element and casts it directly to ModelCurve before reading GeometryCurve. The summary comment admits that an element of another kind raises InvalidCastException. GeometryCurve, though, is not specific to ModelCurve. It is defined on CurveElement, the base class that ModelCurve and the other curve element kinds derive from. The cast therefore asks for more than the method uses. The ids are plain ElementIds with no type guarantee, so any curve element that is not a ModelCurve, a detail curve for example, currently brings down the whole call, even though its curve could be read like any other. The path curves today are probably model curves in practice, but nothing in the method depends on that.

The simplest correct fix is to cast to CurveElement and read GeometryCurve from it. CurveElement lives in Autodesk.Revit.DB, which is already imported, so no new import is needed. I could instead use a soft cast and skip anything that fails. That would silently drop part of the path, though, and the DesignScript curves handed back would no longer describe the reinforcement. Keeping a hard cast means an element that is not a curve element at all still fails loudly with InvalidCastException, as it does today. The only difference is that the accepted set widens to every curve element.

The order of the curves and the batch conversion through ConvertToDsCurves stay as they are, so callers that build a reinforcement from model lines and compare the returned curves with their input get the same list. The summary comment has to change because it currently names ModelCurve as the cast target. A test should keep the existing round trip of a created path through GetCurves. Ideally it should also check a curve element that is not a ModelCurve, and that a non-curve element still raises InvalidCastException.

Consider an example. For a path whose ids resolve to three ModelLines, both the current code and the new code return three DesignScript lines in the same order. If one id instead resolves to a DetailLine, the current code throws InvalidCastException at the cast. The new code reads that line's GeometryCurve and returns all three curves.

@@ -77,9 +77,10 @@
 
         /// <summary>
         /// Collects the curve elements that define the path. Each id from GetCurveElementIds is
-        /// fetched and cast straight to ModelCurve, so an element of another kind would raise
-        /// InvalidCastException. The Revit curves are then converted in one batch to DesignScript
-        /// curves.
+        /// fetched and cast to CurveElement, the base that carries GeometryCurve, so model curves
+        /// and any other curve element kind are read alike; only an element that is not a curve
+        /// element at all raises InvalidCastException. The Revit curves are then converted in one
+        /// batch to DesignScript curves.
         /// </summary>
         public static IList<Autodesk.DesignScript.Geometry.Curve> GetCurves(
             Document doc, object PathReinforcement)
@@ -92,8 +93,8 @@
             IList<Autodesk.Revit.DB.Curve> revitCurves = new List<Autodesk.Revit.DB.Curve>();
             foreach (var elementId in curveIds)
             {
-                var modelCurve = (ModelCurve) doc.GetElement(elementId);
-                revitCurves.Add(modelCurve.GeometryCurve);
+                var curveElement = (CurveElement) doc.GetElement(elementId);
+                revitCurves.Add(curveElement.GeometryCurve);
             }
 
             return ConvertingDataFactory.ConvertToDsCurves(revitCurves);
